The talk hint is hard to follow because one handler does two unrelated jobs. The same callback reacts to gaining a companion and to talking to that companion, and it picks between them by checking whether a companion is already stored. The switching of the flip target on pickup and drop is buried in the same method as two nested callbacks that refer to each other, with repeated setup. Give each event its own clearly named reaction and state the shared setup once. What the player sees, including the timing and the flip behaviour, must stay the same.

FreeingCompanion is wired to two different events through one delegate field, freeCompanionAction. Start puts it on the player's OnAddCompanion, and the first call takes it off there and puts it on the companion's OnTalkedTo. Because both events land in the same method, the method has to work out which of them fired, and it does so by testing m_companionToFree against null. The name describes neither job well, and the else branch at the bottom only forwards to TalkingToCompanion.

The root cause is the shared delegate, not the null test. Once OnTalkedTo is subscribed with TalkingToCompanion itself, there is nothing left to distinguish. That method already takes no arguments and returns nothing, which is the shape an Action needs, so it can be used directly. FreeingCompanion then has one meaning, the player has just gained a companion, and its body loses the branch and a level of indentation.

The second tangle is the pair of lambdas. flipOnDropAction and flipOnPickupAction are fields only because each closure has to name the other, and itself, in order to subscribe and unsubscribe. Neither captures a local variable; they touch only fields and Player.CurrentPlayer. That makes them ordinary instance methods in disguise, so I turn them into PickingUpCompanion and DroppingCompanion, following the naming already used by TalkingToCompanion.

Removing a handler by method name is safe here. In C#, two delegates built from the same instance and the same method compare equal, so subtracting TalkingToCompanion from OnTalkedTo finds the one added earlier even though the delegate object is a different one. The stored fields were necessary for lambdas, where writing the same lambda twice would not be guaranteed to match. With methods they serve no purpose, and with the last Action gone the System import has no use either.

There is also real duplication in the flip setup. Attaching the hint sets m_iFlipAus.Object to the companion's transform and subscribes the pickup handler, and the drop lambda does those same two things again. I put them in FlipWithCompanion and call it from both places. It is tempting to go further and have it set Invert to false as well, but the attach path does not touch Invert today. If the component is configured with another starting value, forcing it would change how the hint looks before the first pickup. So Invert = false stays in DroppingCompanion, just ahead of the shared call.

I considered a smaller variation: keep the lambdas and split only the talk and add reactions. That removes the null test but leaves the harder part to read, two closures declared before either is used, with three comment lines to explain them. I also considered one toggle method with a boolean for whether the companion is carried. That would bring back the shape I am trying to remove, one method deciding which of two events it is serving.

Take a normal run. The player gains a companion whose transform I call C, and the player's transform is P. Under the present lines the add event enters the null branch, Object becomes C, and one pickup handler is attached. When the player talks to the companion, the same method runs again, finds m_companionToFree set, and goes through the else branch to ConditionDone. Under the new lines the add event does the same setup without a test, Object is C with one pickup handler, and the talk event goes straight to TalkingToCompanion and on to ConditionDone.

Now carry and drop the companion. At present a pickup sets Object to P and Invert to true, adds the drop handler and removes the pickup handler; the drop then sets Invert to false and Object to C, re-adds the pickup handler and removes itself. The new methods perform those steps in that same order, so after one cycle the state is Object C, Invert false, and again a single pickup handler. A second cycle starts from the same place as the first.

The order inside FreeingCompanion matters too and I keep it. The OnAddCompanion subscription goes first, so a second companion does not restart the setup, and this holds even if First throws on an empty group. The coroutine starts before ConditionMet, and the scale reset, reparenting and offset follow. The ten-second path through WaitForHintToDisappear calls TalkingToCompanion already and needs no attention.

One corner does differ on paper. Unity treats a destroyed object as equal to null, so if OnTalkedTo somehow fired on a companion that had been destroyed, the present test would run the whole setup again for another group member. The new wiring simply finishes the hint. I do not expect this to be reachable, since the hint is parented to the companion and is destroyed along with it, and finishing is the sensible reading of a talk event anyway.

RemoveEvents has to follow the new wiring: it drops TalkingToCompanion from the companion and FreeingCompanion from the player, and it keeps the null check on m_companionToFree because cleanup can happen before any companion has been gained. It does not unhook the pickup or drop handlers today, and I leave that as it is, because changing cleanup is a separate decision from untangling the control flow. Outside the class nothing should notice: prefab setup asks for TalkHint by type with an offset of (0, 2.5) and the number 10, and neither the type nor its overrides change. The header comment does need new wording, since it describes repeated calls to FreeingCompanion and two lambdas.

A play mode test should pin down the event wiring, not the method names. Gaining a companion should attach the hint to it, gaining another should not move the hint, and a talk event should finish it. For the flip target, two full pickup and drop cycles are worth checking, with Object and Invert read after each step, because a handler that failed to unsubscribe would only show up from the second cycle onwards. A final check that Invert keeps its configured value on attachment would guard the one difference between the two callers of FlipWithCompanion.

@@ -1,13 +1,12 @@
 /*
  * Waits for the player to gain a companion. It then attaches itself to the first member of the
- * player's group and finishes when that companion is talked to or after ten seconds. The first
- * call to FreeingCompanion swaps the OnAddCompanion subscription for the companion's OnTalkedTo.
- * Later calls, made with m_companionToFree set, go to TalkingToCompanion. Two lambdas pass the
+ * player's group and finishes when that companion is talked to or after ten seconds.
+ * FreeingCompanion swaps the OnAddCompanion subscription for the companion's OnTalkedTo, which
+ * goes to TalkingToCompanion. PickingUpCompanion and DroppingCompanion pass the
  * m_iFlipAus target back and forth between the companion and the player as the companion is picked
  * up and dropped. Update is overridden with an empty body, so the base per-frame logic does not
  * run.
  */
-using System;
 using System.Linq;
 using System.Collections;
 
@@ -21,9 +20,6 @@
     {
         [Header("Needs the highes possible priority!")]
         private Character m_companionToFree;
-        private Action freeCompanionAction;
-        private Action<Character> flipOnPickupAction;
-        private Action<PickupItem> flipOnDropAction;
         private DontFlipWithParent m_iFlipAus;
 
         // Start is called before the first frame update
@@ -31,9 +27,7 @@
         {
             m_iFlipAus = GetComponent<DontFlipWithParent>();
 
-            freeCompanionAction = () => FreeingCompanion();
-
-            Player.CurrentPlayer.Actions.OnAddCompanion += freeCompanionAction;
+            Player.CurrentPlayer.Actions.OnAddCompanion += FreeingCompanion;
         }
 
         protected override void Update()
@@ -47,68 +41,64 @@
 
             // OnTalkedTo belongs to the companion, so it is removed before the player null check.
             if (m_companionToFree != null)
-                m_companionToFree.Actions.OnTalkedTo -= freeCompanionAction;
+                m_companionToFree.Actions.OnTalkedTo -= TalkingToCompanion;
 
             if (Player.CurrentPlayer == null)
                 return;
 
-            Player.CurrentPlayer.Actions.OnAddCompanion -= freeCompanionAction;
+            Player.CurrentPlayer.Actions.OnAddCompanion -= FreeingCompanion;
         }
 
         private void FreeingCompanion()
         {
-            if (m_companionToFree == null)
-            {
-                Player.CurrentPlayer.Actions.OnAddCompanion -= freeCompanionAction;
+            Player.CurrentPlayer.Actions.OnAddCompanion -= FreeingCompanion;
 
-                // Takes the first entry of the player's group. LINQ First throws if the group is
-                // empty.
-                m_companionToFree = Player.CurrentPlayer.Stats.GetCurrentPlayerGroup().First();
-                m_companionToFree.Actions.OnTalkedTo += freeCompanionAction;
+            // Takes the first entry of the player's group. LINQ First throws if the group is
+            // empty.
+            m_companionToFree = Player.CurrentPlayer.Stats.GetCurrentPlayerGroup().First();
+            m_companionToFree.Actions.OnTalkedTo += TalkingToCompanion;
 
-                // Both the ten-second timer and the talk event lead to TalkingToCompanion,
-                // whichever happens first.
-                StartCoroutine(WaitForHintToDisappear());
-                ConditionMet();
+            // Both the ten-second timer and the talk event lead to TalkingToCompanion,
+            // whichever happens first.
+            StartCoroutine(WaitForHintToDisappear());
+            ConditionMet();
 
-                // Scale is reset before reparenting. The hint then sits at m_spriteOffset relative
-                // to the companion.
-                gameObject.transform.localScale = Vector3.one;
-                gameObject.transform.SetParent(m_companionToFree.transform);
-                gameObject.transform.localPosition = m_spriteOffset;
-                m_iFlipAus.Object = m_companionToFree.transform;
+            // Scale is reset before reparenting. The hint then sits at m_spriteOffset relative
+            // to the companion.
+            gameObject.transform.localScale = Vector3.one;
+            gameObject.transform.SetParent(m_companionToFree.transform);
+            gameObject.transform.localPosition = m_spriteOffset;
 
-                // The two lambdas subscribe each other. The drop handler re-adds the companion's
-                // pickup handler and removes itself; the pickup handler does the reverse. Only one
-                // of them is active at a time.
-                flipOnDropAction = (PickupItem x) =>
-                {
-                    m_iFlipAus.Invert = false;
-                    m_iFlipAus.Object = m_companionToFree.transform;
-                    m_companionToFree.GetComponent<PickupItem>().OnPickupEvent += flipOnPickupAction;
-                    Player.CurrentPlayer.Actions.OnDrop -= flipOnDropAction;
-                };
-
-                flipOnPickupAction = (Character c) =>
-                {
-                    m_iFlipAus.Object = Player.CurrentPlayer.transform;
-                    m_iFlipAus.Invert = true;
-                    Player.CurrentPlayer.Actions.OnDrop += flipOnDropAction;
-                    m_companionToFree.GetComponent<PickupItem>().OnPickupEvent -= flipOnPickupAction;
-                };
-
-                // Starts the cycle in the state where the companion is not being carried.
-                m_companionToFree.GetComponent<PickupItem>().OnPickupEvent += flipOnPickupAction;
-            }
-            else
-            {
-                TalkingToCompanion();
-            }
+            // Starts the cycle in the state where the companion is not being carried.
+            FlipWithCompanion();
         }
 
         private void TalkingToCompanion()
         {
             ConditionDone();
+        }
+
+        private void FlipWithCompanion()
+        {
+            m_iFlipAus.Object = m_companionToFree.transform;
+            m_companionToFree.GetComponent<PickupItem>().OnPickupEvent += PickingUpCompanion;
+        }
+
+        // The pickup and drop handlers subscribe each other and remove themselves, so only one of
+        // them is active at a time.
+        private void PickingUpCompanion(Character c)
+        {
+            m_iFlipAus.Object = Player.CurrentPlayer.transform;
+            m_iFlipAus.Invert = true;
+            Player.CurrentPlayer.Actions.OnDrop += DroppingCompanion;
+            m_companionToFree.GetComponent<PickupItem>().OnPickupEvent -= PickingUpCompanion;
+        }
+
+        private void DroppingCompanion(PickupItem x)
+        {
+            m_iFlipAus.Invert = false;
+            FlipWithCompanion();
+            Player.CurrentPlayer.Actions.OnDrop -= DroppingCompanion;
         }
 
         private IEnumerator WaitForHintToDisappear()
